When mapping a field action into the staging table fails partway, a half-filled row stays behind in that table. A column the table lacks, or a value that cannot be produced, is enough to cause it, and anything that later loads the table may take the leftover for real data. A failed mapping should leave the table's rows as they were. When the table lacks columns, the error should also name all of them at once, still as an ArgumentException, rather than stopping at the first. Successful mappings must give the same row as today.

MapDataRow asks the table for a new row, adds it to table.Rows straight away, and only then starts filling columns by name. The comment above the Add call admits the consequence: an unknown column name or a throwing helper leaves a partial row in the table. The caller gets an exception, but the table has already grown by one, and nothing in this method takes the row out again.

Take a table named staging that holds five rows and has every expected column except comments, which is the last one assigned. Today the sixth row is added, the other columns are filled, and the assignment to comments throws an ArgumentException. The table now holds six rows, the last of which looks nearly complete. With the new order the same call throws an ArgumentException reading "Table 'staging' lacks the columns: comments", and the count is still five. If a second column is missing too, today's error concerns whichever is assigned first, while the new text lists both names.

The cause is ordering, so the smallest cure is to move the Add call below the assignments. That alone would keep partial rows out, but a badly laid out table would still be discovered one column per attempt. Catching the exception and removing the row is the other obvious route. I don't like it: the row would be in the table for a while, anything listening to the table would see it come and go, and the cleanup could itself fail and hide the first error.

So I separate producing the values from writing them. GetColumnValues builds a dictionary from column name to value, and because a dictionary accepts the same indexer assignments as a DataRow, the existing mapping statements can stay exactly as they are, under a local still called row. CheckColumns then compares the dictionary's keys with the table's columns. Only after both succeed does MapDataRow call NewRow, copy the values and add the row. The column names are still written in one place, which a separate list of expected columns would not give me; such a list could drift from the mapping.

The check keeps ArgumentException because that is what the DataRow indexer already throws for an unknown name, so a handler written for that type goes on working. Only the message differs. Columns.Contains ignores case, as does the lookup by name on a row, so a table whose column differs only in case is accepted as before. Extra columns in the table are also fine: they keep whatever NewRow gives them.

A value of the wrong type for its column can still fail during the copy, but by then the row is detached, so the table's rows are unaffected. Constraints are a subtler point. Today the row is added while it holds only defaults and is then changed column by column; afterwards the table judges the finished row once, in the Add call. A column that forbids nulls and has no default would reject today's blank row outright, so the staging tables probably have no such column. Anything subscribed to row events would see one addition instead of an addition followed by changes, which I consider an improvement.

On success the caller still receives the added row, holding the same values from the same helpers. Two staging tasks hand this mapper to an invoker together with their change_details_field_act table, and neither the constructor nor the MapDataRow signature changes for them. What the invoker does with an exception still has to be checked: if it swallows the failure and carries on, the table will now lack that record instead of containing a fragment of it.

Tests should pin down the row count and the error for a table missing one column and for a table missing two, with both names in the message. Another should use a source object whose property getter throws, and confirm that the exception passes through unaltered with the count unchanged. A last one should map a complete object and check that the returned row is the one in the table, in the Added state, with every column set.

@@ -1,9 +1,13 @@
 /*
  * Maps one IChangeDetailsFieldAct object onto a new staging row. The constructor stores the object
- * and an IUtil. MapDataRow appends the row and fills the keys, doc id, field name and column, row
- * id and action fields. GetObject returns the source object.
+ * and an IUtil. MapDataRow fills the keys, doc id, field name and column, row id and action fields,
+ * and appends the row only once it is complete. Columns that the table lacks are reported together.
+ * GetObject returns the source object.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Galtarix.Reporting.Integration.DTO.Interfaces;
 using Galtarix.Reporting.Common.Logging;
@@ -12,7 +16,8 @@
 namespace Galtarix.Reporting.ETLAgent.Core.Staging.DataTables
 {
     /// <summary>
-    /// Class for mapping change_details_field_act to data table
+    /// Class for mapping change_details_field_act to data table.
+    /// A failed mapping adds no row to the table.
     /// </summary>
     internal class MapChangeDetailsFieldAct : IMapDataTask
     {
@@ -37,11 +42,24 @@
 
         public DataRow MapDataRow(ref DataTable table)
         {
-            // Generate DataRow from src
+            Dictionary<string, object> values = GetColumnValues();
+            CheckColumns(table, values.Keys);
+
+            // The row stays detached until it is filled, so a failure leaves no partial row behind.
             DataRow row = table.NewRow();
-            // The row is added before it is filled, so an unknown column name or a throwing helper
-            // leaves a partial row in the table.
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                row[item.Key] = item.Value;
+            }
             table.Rows.Add(row);
+
+            return row;
+        }
+
+        // Generates the values of one staging row from src, by column name
+        private Dictionary<string, object> GetColumnValues()
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
 
             #region Fill data row
 
@@ -63,5 +81,16 @@
 
             return row;
         }
+
+        // Throws one exception that names every column the table lacks
+        private void CheckColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            List<string> missing = columnNames.Where(name => !table.Columns.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Table '" + table.TableName + "' lacks the columns: " + string.Join(", ", missing));
+            }
+        }
     }
 }
